Permission requests in the main activity can lose their callbacks. Only one pending callback is kept and every request uses the same request code, so a second request made before the first answer arrives silently drops the first callback. Any permission result is treated as ours, including results for requests the activity did not start. Each request should get exactly its own answer, and callers should be able to learn whether everything was granted. Only permissions that are still missing should be requested. Existing callers that pass a plain callback must keep working as they do today.

Today the activity keeps one field, RequestPermissionsCallback, and every call to RequestPermissionsCustom overwrites it on entry. If the permissions are missing, it calls RequestPermissions with RequiredId, a constant 0, and relies on OnRequestPermissionsResult to run and clear that single field. The comments already admit the weakness: a second request made before the result arrives replaces the first callback, and the earlier one never runs.

There is a second and quieter problem in OnRequestPermissionsResult. It never looks at requestCode. It forwards to Xamarin.Essentials and to the base class, then runs whatever callback is pending. Essentials probably asks for permissions with request codes of its own, and those results land in the same override. If a custom request is pending when an Essentials result comes back, the custom callback runs early, before the user has answered the dialog it was waiting for. When the real answer arrives later, the field is already null and nothing runs.

Callers only get a bare Action, and the comment tells them to check the permissions themselves. That check is already done in the override, since grantResults is right there. A caller that only wants to know "did I get everything" has to call CheckSelfPermission again for each entry. Callers reach this through the dependency layer with a plain Action, so that form has to stay and must still compile and behave the same.

I want pending callbacks keyed by request code. A Dictionary<int, Action<bool>> fits. Each request that has to go to the system takes a fresh code. Its callback is stored under that code, and the result override looks up exactly that code, removes it and runs it. A result whose code has no entry runs nothing, which fixes the Essentials crossover and the overwrite in one step. The queue-of-one model the code suggests would not help, because results are not guaranteed to come back in request order, and a queue still cannot tell our results apart from other requesters' results.

For the codes I take a private range, 20000 to 20999, and wrap around within it. Android only allows request codes in the lower 16 bits for these calls, so anything above 65535 is out. Essentials probably allocates small codes, though its exact range still has to be checked. A range well away from 0 lowers the chance of a clash. A thousand codes is far more than can ever be pending at once, so the wrap cannot hit a live entry in practice. The old constant RequiredId is private and goes away, and so does the single callback field. Nothing outside the class can name them.

The plain Action overload stays with the same signature and default. It wraps the callback into an Action<bool> that ignores the flag and forwards to a new overload taking Action<bool>. A null callback stays null, so nothing is stored for it. That keeps the old behaviour: the callback runs whether the permissions were granted or denied. Overload resolution is safe for the existing calls. A single-argument call only matches the first overload, because the new one has no default. A typed Action variable matches only the Action form, and a parameterless lambda binds to Action while a one-parameter lambda binds to Action<bool>. The one case that would become ambiguous is an explicit literal null as the second argument. No current caller does that.

The flag is computed from grantResults. It is true only if the array is non-empty and every entry is Granted. An empty array is what the system delivers when it cancels a request, for example when a dialog is interrupted. Treating that as denied is the honest answer. I put this in a small helper inside the region so the override stays readable.

I also change what is requested. Today the loop stops at the first missing permission and then asks for the whole list again, including permissions already granted. I collect the missing ones into a list and request only those. As a side effect, grantResults then covers exactly what was asked, so "all granted" in the result means the whole original list is granted. The rest was already granted before the request. An empty list, or one where everything is granted, still calls back at once, now with true. The startup list includes normal permissions such as Internet and Nfc. Those are granted at install, so they simply drop out of the startup request.

Threading matters because RequestPermissionsCustom is reached through DependencyService and may be called off the UI thread. The result override runs on the UI thread. I lock on the dictionary around taking a code, storing the entry, and looking up and removing it. The callback itself runs outside the lock, so a callback that starts a new request cannot deadlock. It also cannot have its fresh entry wiped, because the old entry is removed before the call. That replaces the old "clear before call" comment with the same guarantee per request.

Failure handling keeps the file's style. The method still swallows everything in a bare catch, as before. If RequestPermissions throws after the entry is stored, the catch removes that code, so no stale callback is left waiting for a result that will never come. A callback that throws in the immediate-grant path is swallowed as before. In the result override, the existing catch still logs it.

Take a concrete case. Read storage is granted, the camera is not, and a caller asks for the list [ReadExternalStorage, Camera] with a callback. Under the present lines, the loop finds storage granted, then breaks on Camera. It requests both permissions with code 0 and stores the callback in the single field. Under the new lines, only [Camera] is requested with code 20001, since the startup request already took 20000, and the callback is stored under 20001. When the user allows it, grantResults is [Granted] and the callback receives true. A plain Action caller simply runs as before.

Now take two overlapping requests, A then B, before either answer arrives. Today A's callback is overwritten by B's. The first result, whichever it is, runs B, and A never runs. With the new lines, A sits under 20000 and B under 20001, and each runs when its own code comes back. If the system cancels the second request because one is already showing, B receives false from the empty arrays instead of being lost. That behaviour is probably platform-dependent and worth confirming on a device. An Essentials request finishing while A is pending no longer triggers A.

The OnCreate call passes no callback. Nothing is stored for it, and its result still only reaches Essentials and the base class, so that comment stays true. Essentials and base forwarding stay first in the result override, unchanged, before any lookup.

A test should pin down several things. Two requests made back to back each get exactly one call, with their own flag. A result carrying an unknown request code runs no callback. An empty grantResults yields false. A fully granted list calls back synchronously with true and never reaches the system. Only the missing permissions appear in the request. A callback that starts another request from inside itself still gets the nested one delivered. An existing Action caller should be checked to see its callback still fire on both grant and denial.

@@ -44,15 +44,22 @@
             Manifest.Permission.AccessFineLocation,
         };
 
-        private const int RequiredId = 0;
+        /// <summary>
+        /// Request codes handed out by RequestPermissionsCustom. The range keeps them apart from
+        /// codes used by other requesters and stays within the 16 bits Android allows.
+        /// </summary>
+        private const int RequiredIdFirst = 20000;
+        private const int RequiredIdLast = 20999;
+        private int RequiredIdNext = RequiredIdFirst;
         public static MainActivity Instance;
         public DateTime dLastActivity = DateTime.Now;
 
         /// <summary>
-        /// Holds one pending callback only. A second request made before the result arrives
-        /// replaces it, and the earlier callback never runs.
-        /// </summary>
-        private Action RequestPermissionsCallback;
+        /// Pending callbacks by request code. Each request keeps its own entry, so a second request
+        /// made before the first result arrives does not drop the earlier callback. Results with a
+        /// code that has no entry, such as those of Xamarin.Essentials requests, run nothing here.
+        /// </summary>
+        private readonly Dictionary<int, Action<bool>> RequestPermissionsCallbacks = new Dictionary<int, Action<bool>>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -145,37 +152,54 @@
 
         public void RequestPermissionsCustom(string[] PermissionsList, Action fnCallback = null)
         {
-            try
-            {
-                RequestPermissionsCallback = fnCallback;
-
-                bool bPermissionsGranted = true;
-                // Stops at the first missing permission. An empty list counts as granted, so the
-                // callback runs at once.
-                foreach (string sPermission in PermissionsList)
-                {
-                    if (ContextCompat.CheckSelfPermission(Instance, sPermission) != Android.Content.PM.Permission.Granted)
-                    {
-                        bPermissionsGranted = false;
-                        break;
-                    }
-                }
-
-                if (!bPermissionsGranted)
-                {
-                    // The whole list is requested again, including permissions already granted.
-                    // The callback then runs from OnRequestPermissionsResult.
-                    RequestPermissions(PermissionsList, RequiredId);
+            // The plain callback runs whether the permissions were granted or denied, so it must
+            // check them itself.
+            RequestPermissionsCustom(PermissionsList, fnCallback == null ? (Action<bool>)null : (bGranted => fnCallback()));
+        }
+
+        /// <summary>
+        /// Like the overload above, but the callback receives true only when every listed
+        /// permission is granted. A request the system cancels, with no results, counts as denied.
+        /// </summary>
+        public void RequestPermissionsCustom(string[] PermissionsList, Action<bool> fnCallback)
+        {
+            int iRequestCode = -1;
+            try
+            {
+                // An empty list, or one that is already fully granted, calls back at once.
+                string[] MissingPermissions = GetMissingPermissions(PermissionsList);
+
+                if (MissingPermissions.Length > 0)
+                {
+                    // Only permissions not yet granted are requested. The callback then runs from
+                    // OnRequestPermissionsResult for this request code only.
+                    lock (RequestPermissionsCallbacks)
+                    {
+                        iRequestCode = RequiredIdNext;
+                        RequiredIdNext = RequiredIdNext >= RequiredIdLast ? RequiredIdFirst : RequiredIdNext + 1;
+                        if (fnCallback != null)
+                        {
+                            RequestPermissionsCallbacks[iRequestCode] = fnCallback;
+                        }
+                    }
+                    RequestPermissions(MissingPermissions, iRequestCode);
                 }
                 else if (fnCallback != null)
                 {
-                    // Cleared before the call, so a new request started inside the callback keeps
-                    // its own callback.
-                    RequestPermissionsCallback = null;
-                    fnCallback();
-                }
-            }
-            catch { }
+                    fnCallback(true);
+                }
+            }
+            catch
+            {
+                // A request that could not be started leaves no entry waiting for a result.
+                if (iRequestCode != -1)
+                {
+                    lock (RequestPermissionsCallbacks)
+                    {
+                        RequestPermissionsCallbacks.Remove(iRequestCode);
+                    }
+                }
+            }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
@@ -184,18 +208,60 @@
             {
                 Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
                 base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-                // Runs whether the permissions were granted or denied, so the callback must check
-                // them itself.
-                if (RequestPermissionsCallback != null)
-                {
-                    RequestPermissionsCallback();
-                    RequestPermissionsCallback = null;
-                }
-            }
-            catch (Exception e)
-            {
-                Utility.WriteError(e.ToString());
-            }
+                // Only the request that used this code gets its callback. Codes from other
+                // requesters find no entry and run nothing here.
+                Action<bool> fnCallback = null;
+                lock (RequestPermissionsCallbacks)
+                {
+                    if (RequestPermissionsCallbacks.TryGetValue(requestCode, out fnCallback))
+                    {
+                        // Removed before the call, so a new request started inside the callback
+                        // keeps its own entry.
+                        RequestPermissionsCallbacks.Remove(requestCode);
+                    }
+                }
+                if (fnCallback != null)
+                {
+                    fnCallback(ArePermissionsGranted(grantResults));
+                }
+            }
+            catch (Exception e)
+            {
+                Utility.WriteError(e.ToString());
+            }
+        }
+
+        private string[] GetMissingPermissions(string[] PermissionsList)
+        {
+            List<string> MissingPermissions = new List<string>();
+            foreach (string sPermission in PermissionsList)
+            {
+                if (ContextCompat.CheckSelfPermission(Instance, sPermission) != Android.Content.PM.Permission.Granted)
+                {
+                    MissingPermissions.Add(sPermission);
+                }
+            }
+            return MissingPermissions.ToArray();
+        }
+
+        /// <summary>
+        /// True only for a non-empty result where every entry is granted. The system delivers an
+        /// empty result when it cancels a request.
+        /// </summary>
+        private static bool ArePermissionsGranted(Android.Content.PM.Permission[] grantResults)
+        {
+            if (grantResults == null || grantResults.Length == 0)
+            {
+                return false;
+            }
+            foreach (Android.Content.PM.Permission iResult in grantResults)
+            {
+                if (iResult != Android.Content.PM.Permission.Granted)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
